The refresh flow in the static data cache is hard to follow. It uses old-style anonymous `delegate(...)` methods and a delegate local that is declared at the top but assigned in only one branch. The "network failure means use the local copy, any other error means fail" rule is copied almost word for word into both the timestamp stage and the download stage. The two copies can drift apart. I want this flow expressed in current C# idioms, with that fallback rule written once. What callers receive in every case must stay exactly as it is today.

GetLatestStaticData does three things. It reads the cached document synchronously, asks the server for the timestamp, and downloads only when that stamp is strictly newer. The logic is correct, but the way it is written makes the three outcomes hard to see. The timestamp handler is written as `delegate(SelnoRelError timeStampError, long timeStamp)`. Its first statement declares `IncomingStaticDataDelegate staticDataDelegate;` with no value. The handler only fills that local in the download branch, several lines further down, and passes it to RequestLatestStaticData immediately afterwards. A reader has to track a variable that exists in both branches but means something in only one.

The larger problem is duplication. The timestamp stage checks `timeStampError is SelnorelNetworkAccessError`. If it matches, it logs "Could not contact Selnorel, using locally cached ..." and hands back `cachedData` with a null error. Otherwise it hands back the error with null data. The download stage contains the same block for `staticDataError`. The only difference is a space in `if (callback != null)` against `if(callback != null)`. The explanatory comment about the caller not being able to tell the data may be stale exists only on the first copy. The rule is important because it decides whether an offline player sees an error or stale data. Keeping two copies invites a later change to touch one stage and forget the other.

A smaller leftover is the private `IncomingTimeStampDelegate` type. It carries an error and a long and does nothing that `Action<SelnoRelError, long>` from System doesn't already express. System is already imported. The type is private, so nothing outside this class can depend on it. The public `IncomingStaticDataDelegate` is different. It is part of the surface callers use, so it stays as it is.

My plan has three parts. Both anonymous methods become lambdas. The download lambda is passed straight to RequestLatestStaticData instead of going through the forward-declared local. The error handling moves into one private method, CompleteWithError, which takes the error, the cached data and the caller's callback.

Each stage then reads as: if there is an error, complete with the error and return. The stale-data comment moves onto that method's summary, where it covers both stages.

I considered `callback?.Invoke(...)` to shorten the null checks. The file uses the explicit `if(callback != null)` form everywhere, and the project may be built with a compiler level where the null-conditional operator isn't available. So I keep the explicit checks, now in fewer places.

I also considered replacing a null callback with an empty delegate at the top of GetLatestStaticData. That would remove the checks entirely. But it adds a second concept to the method, and it changes how the no-callback case is handled internally. Keeping the checks inside CompleteWithError and at the two success points is the more direct translation.

I won't fold every ending, success included, into a single "finish" helper. Success always passes a null error and has nothing to decide. Only the error branch contains a rule worth naming.

The log placement needs to be preserved exactly. Today the network-failure log is written before the callback null check, so it appears even when nobody is listening. CompleteWithError keeps that order: it tests the error type, logs, and only then checks the callback.

The "at most once" promise in the header also still holds. Each error branch calls CompleteWithError and returns immediately. The success branches make one guarded call each.

In the else branch, the trailing `return;` after the callback is the last statement of the lambda, so it does nothing. Dropping it changes no control flow.

The lambda parameters need no explicit types. RequestLatestTimeStamp will take `Action<SelnoRelError, long>`, and RequestLatestStaticData still takes `IncomingStaticDataDelegate`. The compiler infers `timeStampError`, `timeStamp`, `staticDataError` and `staticData` from those signatures. The body of RequestLatestTimeStamp invokes `callback(completedRequest.selnorelError, 0)` and `callback(null, timeStampResponse.TimeStamp)`. Both calls work unchanged against an Action, so only its signature line changes. Its comment saying the 0 stamp is never compared stays true, because the new timestamp lambda still tests the error before comparing stamps.

Two examples show the behaviour is unchanged. Take a cached stamp of 100. The server answers 120, and the download then fails with a SelnorelNetworkAccessError. Today the second copy of the block logs and calls `callback(null, cachedData)`, so the caller gets the document with stamp 100 and no error. With the new lines, the download lambda calls CompleteWithError with that error. The method logs the same text and calls `callback(null, cachedData)`, so the result is the same. Now take a timestamp request that fails with some other SelnoRelError. Both today and after the change, the caller receives that error object and null data, and no download is attempted.

Stamps of 100 or 90 against a cache of 100 still reach the else branch and return `cachedData` with a null error. A success path with a newer stamp still runs UpdateCache before the callback. That ordering sits in lines I don't touch.

The rest of the program should see nothing different. StaticDataManager constructs the cache and calls GetLatestStaticData with a callback. The tests construct it with either a real BasicSelnoRelter or null and call GetLatestStaticData or GetCachedStaticData. None of that surface changes: same public delegate, same public methods, same results and log texts. GetCachedStaticData, UpdateCache and the PlayerPrefs key are not involved at all.

A test for this should cover all four error cases: a network error and a non-network error at the timestamp stage, and the same two at the download stage. It should assert that a network error yields a null error with the cached document, and any other error yields that error with null data. It should check that a null callback doesn't throw in any of those cases, and that the callback fires exactly once per call. Covering both stages matters most, because they now share one code path. A regression there would hit both.

@@ -36,7 +36,6 @@
 		}
 
 		public delegate void IncomingStaticDataDelegate(SelnoRelError error, GetStaticDataResponse staticData);
-		private delegate void IncomingTimeStampDelegate(SelnoRelError error, long timeStamp);
 
 		/// <summary>
 		/// Builds a Resources path without an extension. For example, ("Levels", "Default") gives
@@ -54,29 +53,11 @@
 			// nothing parsed.
 			GetStaticDataResponse cachedData = GetCachedStaticData();
 
-			this.RequestLatestTimeStamp (delegate(SelnoRelError timeStampError, long timeStamp)
-				{
-					IncomingStaticDataDelegate staticDataDelegate;
+			this.RequestLatestTimeStamp ((timeStampError, timeStamp) =>
+				{
 					if(timeStampError != null)
 					{
-						// A network failure falls back to the local copy and is reported as
-						// success with a null error, so the caller cannot tell the data may be
-						// stale. Any other error is passed on with null data.
-						if(timeStampError is SelnorelNetworkAccessError)
-						{
-							UnityEngine.Debug.Log("[StaticDataCache] Could not contact Selnorel, using locally cached " + this.m_StaticDataDocumentName);
-							if(callback != null)
-							{
-								callback(null, cachedData);
-							}
-						}
-						else
-						{
-							if(callback != null)
-							{
-								callback(timeStampError, null);
-							}
-						}
+						CompleteWithError(timeStampError, cachedData, callback);
 						return;
 					}
 
@@ -85,25 +66,11 @@
 					// copy.
 					if(timeStamp > cachedData.TimeStamp)
 					{				
-						staticDataDelegate = delegate(SelnoRelError staticDataError, GetStaticDataResponse staticData)
+						this.RequestLatestStaticData((staticDataError, staticData) =>
 						{
 							if(staticDataError != null)
 							{
-								if(staticDataError is SelnorelNetworkAccessError)
-								{
-									UnityEngine.Debug.Log("[StaticDataCache] Could not contact Selnorel, using locally cached " + this.m_StaticDataDocumentName);
-									if (callback != null)
-									{
-										callback(null, cachedData);
-									}
-								}
-								else
-								{
-									if (callback != null)
-									{
-										callback(staticDataError, null);
-									}
-								}
+								CompleteWithError(staticDataError, cachedData, callback);
 								return;
 							}
 
@@ -115,9 +82,7 @@
 							{
 								callback(null, staticData);
 							}
-						};
-
-						this.RequestLatestStaticData(staticDataDelegate);
+						});
 					}
 					else
 					{
@@ -125,10 +90,32 @@
 						{
 							callback(null, cachedData);
 						}
-
-						return;
 					}
 				});
+		}
+
+		/// <summary>
+		/// Ends GetLatestStaticData after either server request failed. A network failure falls
+		/// back to the local copy and is reported as success with a null error, so the caller
+		/// cannot tell the data may be stale. Any other error is passed on with null data.
+		/// </summary>
+		private void CompleteWithError(SelnoRelError error, GetStaticDataResponse cachedData, IncomingStaticDataDelegate callback)
+		{
+			if(error is SelnorelNetworkAccessError)
+			{
+				UnityEngine.Debug.Log("[StaticDataCache] Could not contact Selnorel, using locally cached " + this.m_StaticDataDocumentName);
+				if(callback != null)
+				{
+					callback(null, cachedData);
+				}
+			}
+			else
+			{
+				if(callback != null)
+				{
+					callback(error, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,7 +164,7 @@
 			PlayerPrefs.Save();
 		}
 
-		private void RequestLatestTimeStamp(IncomingTimeStampDelegate callback)
+		private void RequestLatestTimeStamp(Action<SelnoRelError, long> callback)
 		{
 			var req = new GetStaticDataTimeStampRequest() { DocumentName = m_StaticDataDocumentName };
 			// networkErrorAsSelnoRelError routes network failures into selnorelError, which is where
